The 940 form entity holds both the individual figures and the totals that follow from them, but every total has to be worked out by whatever fills the form. One forgotten line leaves a return that contradicts itself.

Let a caller ask a filled form to bring these into line with its own figures: the Schedule A, additional credit and quarterly liability totals, the Schedule A amount carried onto the form, the payment subtotal, taxable FUTA wages, and balance due or overpayment. This should happen only on request. Missing parts or row lists should leave their totals alone, and tax and worksheet amounts stay the caller's job.

The form is a plain holder of values. Its header says outright that no member computes anything and that Subtotal, TotalTaxableFUTAWages, BalanceDue and every Total are stored as given. The comment on ScheduleA adds that TotalScheduleA is never read from ScheduleA.Total. So the same sum can sit in two places, and nothing in the entity connects them.

The need comes from that arrangement. The arithmetic belongs to the form itself, yet each piece of code that fills one has to repeat it, and a slip produces no error. A Total that was never set is simply 0, which looks like a legitimate figure. The comment on the quarterly liability describes the trap: quarters of 100, 200, 300 and 400 give 1000 only if the caller stores 1000.

I want one call on the form that settles the derivable figures, plus a small method on each part that owns a Total. The part-level methods put each sum beside the rows or quarters it adds, and the form method calls them and then does its own lines. Code that only builds a Schedule A can use that piece without needing a whole form.

The obvious alternative is to turn the totals into computed, read-only properties. That would break any code that assigns them today, and it would probably also affect mapping or serialization that relies on the setters. Making the setters of the parts push changes into the totals is worse, because the result would depend on assignment order and changes inside an Items list would go unnoticed. An explicit method leaves every property as it is, and a caller who never invokes it gets exactly the present behaviour.

I have to be strict about which figures qualify. Schedule A's Total is the sum of its rows' Reduction, and the additional credit's Total is the sum of its rows' Amount. The liability Total is the four quarters added up. Subtotal is the exempt payments plus the payments in excess of 7000, and TotalTaxableFUTAWages is TotalPayments less that Subtotal. All of these need only values the form already holds.

The tax amounts are different. Turning taxable wages into tax, or working through the credit worksheet, takes rates and limits that I do not want to bake into an entity. I therefore leave TotalTaxAfterAdjustments and the worksheet steps as stored and say so in the method's comment. BalanceDue and Overpayment do depend on TotalTaxAfterAdjustments, so the comment also has to tell the caller to set the tax lines first. If a new Schedule A total ought to alter the adjusted tax, the caller still has to carry that through before asking for the balance.

BalanceDue and Overpayment are two sides of one difference, so I settle them together. Each is a subtraction floored at zero, which means at most one of them is positive and neither is negative. I write the two subtractions in opposite directions instead of negating one result, because that reads plainly and treats an exact match as zero on both sides. Taxable wages get no such floor: if the exclusions exceed the payments, a negative figure shows the caller that the inputs are wrong, and a zero would hide it.

Null needs a deliberate rule, since the header says ScheduleA, AdditionalCredit and every Items list start that way. A null list means that no rows were supplied, so the existing Total is kept; someone may have stored just the total. An empty list is a statement that there are no rows, and it sums to 0. At form level a null ScheduleA leaves TotalScheduleA untouched. The Worksheet and TaxLiability properties can be set to null too, so the form method checks those before going further. The quarters offer no such distinction, because an unset decimal is already 0: a liability holding only a Total becomes 0 when the caller asks for the update.

Take a liability with quarters 100, 200, 300 and 400 and no Total assigned. Today Total reads 0 however long one waits; after the update it reads 1000. For the form's own lines, suppose total payments of 50000, exempt payments of 2000 and 29000 in excess of 7000. Today Subtotal and TotalTaxableFUTAWages both stay at 0 unless they are assigned. With the update Subtotal becomes 31000 and the taxable wages become 19000.

For the balance, suppose TotalTaxAfterAdjustments is 114 and the deposits for the year are 150. The update gives a BalanceDue of 0 and an Overpayment of 36, and with the two inputs swapped it gives 36 due and nothing overpaid. A Schedule A with reductions of 30 and 12.50 gets a Total of 42.50, and the same 42.50 lands in TotalScheduleA, because the form copies it only after the schedule has been summed.

Several comments stop being true once this exists, so they have to move with it. The header's claim that no member computes anything, the remark that TotalScheduleA is never read from ScheduleA.Total, the note that the schedule's Total is not summed, and the line about storing 1000 by hand all need to mention the new route while still making clear that nothing happens by itself. Beyond that, the file needs the System and System.Linq namespaces for Math and Sum.

Tests should pin the examples above, along with the null and empty list cases side by side, since that is the distinction most easily lost later. I would also check that calling the update twice gives the same figures as calling it once, that a freshly constructed form goes through without throwing, and that TotalTaxAfterAdjustments comes out as it went in. One last case should set parts without asking for the update and confirm that the stored totals do not move.

@@ -1,12 +1,15 @@
 /*
  * Holds the values of an annual federal unemployment (FUTA) return as plain settable properties,
  * grouped into regions by form section. Nested types cover the per-state schedule, the credit
- * worksheet, its additional-credit rows and the quarterly liability. No member computes anything:
- * Subtotal, TotalTaxableFUTAWages, BalanceDue and every Total are stored as given, so whatever
- * fills the form must keep them consistent with their parts. ScheduleA, AdditionalCredit and every
- * Items list start null and must be assigned before use.
+ * worksheet, its additional-credit rows and the quarterly liability. Setting a value never changes
+ * another: Subtotal, TotalTaxableFUTAWages, BalanceDue and every Total are stored as given, so
+ * whatever fills the form must keep them consistent with their parts or call UpdateTotals once the
+ * parts are in place. ScheduleA, AdditionalCredit and every Items list start null and must be
+ * assigned before use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities
@@ -32,8 +35,8 @@
         #region Section 1
 
         /// <summary>
-        /// Null until assigned. TotalScheduleA below is a separate stored value and is never read
-        /// from ScheduleA.Total.
+        /// Null until assigned. TotalScheduleA below is a separate stored value and is copied from
+        /// ScheduleA.Total only when UpdateTotals is called.
         /// </summary>
         public IRS940ScheduleA ScheduleA { get; set; }
 
@@ -106,11 +109,47 @@
 
         #endregion
 
-
-    }
-
-    /// <summary>
-    /// Total is not summed from Items, so code that changes the rows must update it as well.
+        #region Totals
+
+        /// <summary>
+        /// Stores the totals that follow from values already on the form. A null part is skipped and
+        /// its total kept. TotalTaxAfterAdjustments and the worksheet steps are not worked out here,
+        /// so set the tax lines before calling this.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            if (ScheduleA != null)
+            {
+                ScheduleA.UpdateTotal();
+                TotalScheduleA = ScheduleA.Total;
+            }
+
+            if (Worksheet != null && Worksheet.AdditionalCredit != null)
+            {
+                Worksheet.AdditionalCredit.UpdateTotal();
+            }
+
+            if (TaxLiability != null)
+            {
+                TaxLiability.UpdateTotal();
+            }
+
+            Subtotal = PaymentsExemptFromFUTA + PaymentsInExcessOf7000;
+            TotalTaxableFUTAWages = TotalPayments - Subtotal;
+
+            // At most one of these is above zero.
+            BalanceDue = Math.Max(TotalTaxAfterAdjustments - TaxDepositedForTheYear, 0m);
+            Overpayment = Math.Max(TaxDepositedForTheYear - TotalTaxAfterAdjustments, 0m);
+        }
+
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Total does not follow Items by itself, so code that changes the rows must store it as well or
+    /// call UpdateTotal.
     /// </summary>
     public class IRS940ScheduleA
     {
@@ -120,6 +159,17 @@
         public List<IRS940ScheduleA<decimal>> Items { get; set; }  // Line 7 of Form 940
 
         public decimal Total { get; set; }// Line 9 of Form 940
+
+        /// <summary>
+        /// Sums the reductions into Total. A null Items keeps the stored Total; an empty one gives 0.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            if (Items != null)
+            {
+                Total = Items.Sum(item => item.Reduction);
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +218,17 @@
         public List<AdditionalCreditItems<decimal>> Items { get; set; } // 4 state, 4 taxable, 4 amount
 
         public decimal Total { get; set; } // line 5
+
+        /// <summary>
+        /// Sums the amounts into Total. A null Items keeps the stored Total; an empty one gives 0.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            if (Items != null)
+            {
+                Total = Items.Sum(item => item.Amount);
+            }
+        }
     }
 
     /// <summary>
@@ -189,7 +250,7 @@
 
     /// <summary>
     /// The quarters and Total are independent. Quarters of 100, 200, 300 and 400 give a Total of
-    /// 1000 only if the caller stores it.
+    /// 1000 only if the caller stores it or calls UpdateTotal.
     /// </summary>
     public class FutaTaxLiability
     {
@@ -202,5 +263,10 @@
         public decimal FourthQuarter { get; set; }
 
         public decimal Total { get; set; }
+
+        public void UpdateTotal()
+        {
+            Total = FirsQuarter + SecondQuarter + ThirdQuarter + FourthQuarter;
+        }
     }
 }
